A small card slot with no player in it has no way to show a placeholder: every way of loading a picture needs a player or a player origin. Screens with empty slots should be able to ask for the batter or pitcher silhouette by position alone. Switching an already anonymous card between a batter and a pitcher position must also update its silhouette, which is ignored today when the card id stays the same.

The private `Load` takes all five parameters and acts only when `anonymous` or `mcardId` differs from what the component holds. The public ways in start from a player or an origin, and the calls I know of elsewhere in the program go through `CreateMissing(texture)` and then pass a `playerOrigin` or a `player`. A slot without a player has neither, so a screen would have to make up an origin just to get a placeholder. The component already knows the idea of an anonymous card, which gets a silhouette chosen by position, so what is missing is mostly a public way to ask for that.

I add `LoadSilhouette(Position mainPosition)`, which calls the private `Load` with `anonymous` set to true, default season and card type, and card id 0. Assigning a silhouette to the `UITexture` directly would be shorter, but it would leave the component believing it still holds the previous card, and loading that same card again would then be skipped as unchanged. Going through the shared path keeps the remembered state and the picture together, and the new method works whether or not the component is registered yet, as any other load does.

That path alone is not enough. Suppose an empty slot shows the batter silhouette and is then asked for a pitcher one. Both requests carry `anonymous` true and id 0, so the present condition compares true with true and 0 with 0, finds no difference, and the batter picture stays. With the extra clause, `PositionUtils.IsBatter` gives true for the held position and false for the new one, so the load goes ahead. The same clause covers an anonymous card loaded from an origin whose id stays put while its position moves between the two groups, which is the right result there too.

I compare the `IsBatter` results and not the positions themselves, because two batter positions share one picture and there is nothing to reload between them. The clause also requires `anonymous`, so a named card such as id 1203 that comes again with another position is still left alone, exactly as under the present condition. It stands last in the condition, so it is reached only when the held state is anonymous as well, and by then a position has been stored by an earlier load. The comment above the condition says that only anonymity or card id matters, so it has to change along with it.

A test should pin down a fresh component given a batter silhouette, then a pitcher one, then a real card: each step must change the picture. It should also check that asking for the silhouette after a real card replaces the portrait, that loading the same card afterwards brings the portrait back, and that a named card with an unchanged id does not reload when only its position differs.

@@ -133,9 +133,13 @@
 
 		private void Load(bool anonymous, Season season, CardType cardType, int mcardId, Position mainPosition)
 		{
-			// Only a change in anonymity or card id updates the stored parameters; the other
-			// arguments are stored only together with such a change.
-			if (this.anonymous != anonymous || this.mcardId != mcardId)
+			// Only a change in anonymity or card id, or a different silhouette for an anonymous
+			// card, updates the stored parameters; the other arguments are stored only together
+			// with such a change. The silhouette depends on nothing but whether the position is a
+			// batter's, so moving between two batter positions needs no reload.
+			if (this.anonymous != anonymous
+				|| this.mcardId != mcardId
+				|| (anonymous && PositionUtils.IsBatter(this.mainPosition) != PositionUtils.IsBatter(mainPosition)))
 			{
 				loaded = true;
 				reload = true;
@@ -183,6 +187,17 @@
             Load(playerOrigin);
         }
 
+		/// <summary>
+		/// Shows the batter or pitcher silhouette for a slot that has no player, for example an
+		/// empty lineup position. A later `Load` of a player replaces it as usual.
+		/// </summary>
+		public void LoadSilhouette(Position mainPosition)
+		{
+			// An empty slot is treated as an anonymous card without an id. Season and card type
+			// only matter for finding a portrait, so their defaults are enough here.
+			Load(true, default(Season), default(CardType), 0, mainPosition);
+		}
+
 		public static PlayerSmallCardTexture CreateMissing(UITexture texture)
 		{
 			// Reuses an existing component on the texture, or adds one wired to it.
